When the boot screen goes away while one of its fades is still running, that fade keeps trying to change an image that no longer exists. Fades started by the boot screen should end with it, so leaving early causes no errors or warnings.

SetAlpha hands DOTween a getter and a setter that reach through obj, and through obj2 when there is one, to the Image on that object. DOTween runs those tweens by itself, not as part of this component. OnDestroy stops fadeBootCoroutine and destroys the game object, but it says nothing to DOTween, so a tween that has not reached its duration outlives the screen. On its next step the setter calls GetComponent on a destroyed object. Depending on DOTween's safe mode setting, which I would still have to check, that is either an exception or a caught error with a warning.

Take a fade to alpha 0 with time 3 on two objects, and destroy the controller after 1 second. Today both tweens still have 2 seconds to go and the next step touches a dead object. With the new lines both are killed in OnDestroy, so no further setter call happens. If the same fade has already run its 3 seconds, there is nothing left to kill and the result is as it is today.

I want every tween from SetAlpha to carry the controller as its target, so that a single DOTween.Kill(this) ends them all. Stopping the coroutine is not enough, because it only prevents later steps and leaves running tweens alone. A null check inside each setter would hide the error but leave the tween ticking with no purpose. Keeping my own list of tweens would work, but it needs pruning as fades finish, and DOTween already does that bookkeeping. A plain kill without completing is right too, since completing would write the end value to an image that is going away.

Both tweens need the target, otherwise the optional second object would still leak. FadeIn and FadeOut are public, so a fade requested on an object outside this screen would now also stop where it is when the controller goes. BootSceneController creates the controller and calls Initialize and UpdateScene, so that case is probably theoretical. A test should start a two-object fade, destroy the controller midway, and check that DOTween has no active tween for it; a second one should let a fade finish and check the alpha still arrives.

@@ -50,6 +50,10 @@
                 StopCoroutine(fadeBootCoroutine);
             }
 
+            // DOTween runs the fades on its own, so stopping the coroutine does not end them. Kill
+            // the ones still running before their images are gone; they are not completed first.
+            DOTween.Kill(this);
+
             Destroy(gameObject);
         }
 
@@ -200,11 +204,13 @@
         private void SetAlpha(float alpha, float  time, GameObject obj, GameObject obj2)
         {
             // The getter and setter read the Image component on every step, so obj must carry an
-            // Image; only the alpha changes.
+            // Image; only the alpha changes. Each tween has this controller as its target, which is
+            // how OnDestroy finds the fades that are still running.
             DOTween.ToAlpha(
             () => obj.GetComponent<Image>().color,
             color => obj.GetComponent<Image>().color = color,
-            alpha, time);
+            alpha, time)
+            .SetTarget(this);
            
             // The second object is optional and fades with the same target and duration.
             if (obj2 == null)
@@ -215,7 +221,8 @@
             DOTween.ToAlpha(
            () => obj2.GetComponent<Image>().color,
            color => obj2.GetComponent<Image>().color = color,
-          alpha, time);
+          alpha, time)
+          .SetTarget(this);
 
         }
 
